The rule that scene names and rename entries match regardless of case is spelled out twice in the component lookup: once for the rename table and once inside the scene scan. One can be changed without the other, and the two would then disagree about which names are equal. State the rule once, and keep the scan separate from the lookup's bookkeeping. Lookup results, cached keys and errors must stay as they are.

The case-insensitive rule has two independent spellings today. `Remapping` is built with `System.StringComparer.InvariantCultureIgnoreCase`, while the scan in the generic class calls `a.name.Equals` with `System.StringComparison.InvariantCultureIgnoreCase`. They agree only because someone typed the same choice twice, through two different types. If one moved to an ordinal comparison, a name could match in the rename table and then fail to match in the scene, and nothing in the code would point to the cause. The scan also sits inline between the cache check and the handling of `Instance`, so the matching rule is buried among unrelated steps.

I want one comparer, held by the non-generic base class because that is where `Remapping` lives and every closed type of the generic class can reach it. Making it `protected` keeps it out of the surface that ordinary callers use. `Remapping` takes it as its comparer, and a small private method, `FindInScene`, uses it for the scan. I prefer a `StringComparer` to a shared `StringComparison` value because the dictionary constructor needs a comparer and a comparer can also answer a plain equality question, so one object serves both. Static field initializers run in textual order, so the comparer has to be declared above `Remapping`. The other way round, the dictionary would receive null and silently fall back to case-sensitive keys, which deserves a comment.

It is tempting to give `namePair` the same comparer, but that would change results. Its comment says keys differing only in case are separate entries, and the existing tests rely on it: after lookups they expect both "Hero" and "hero" among the keys. So `namePair` keeps its default comparer, and the seeding of `Instance` stays right after the scan, where it runs before any check on whether something was found.

Take a mapped name of "hero" and a component named "Hero". The present scan evaluates "Hero".Equals("hero") under the invariant ignore-case comparison and gets true; the shared comparer is asked about the same pair under the same rule and also gives true. For the table, with "tb-player" already mapped to "Hero", calling `SetMapping` with "TB-PLAYER" throws `ArgumentException` today, and it still does because the comparer behind the keys is the same one. The one theoretical difference is a component whose `name` is null: the present call on `a.name` would throw, while the comparer simply reports no match. Unity probably never returns a null name, so I accept that.

A test should pin the agreement between both sides: map a name using one casing, look it up using another, and let the target's casing differ from the component's actual name, expecting the same component back. The existing checks on the two cached keys and on the duplicate mapping cover the parts most easily broken here, and they should pass untouched. A name that matches nothing should still yield null from the scan, since `FirstOrDefault` stays in place.

@@ -29,8 +29,7 @@
                 return component;
             // Reached only on a cache miss; a failed lookup is not cached, so each later call for
             // that name scans again.
-            component = MacroObject.GetAllSceneComponents<T>()
-                .FirstOrDefault(a => a.name.Equals(mappedName, System.StringComparison.InvariantCultureIgnoreCase));//大小写无影响的配对
+            component = FindInScene(mappedName);
             // Instance is taken from the first lookup that runs while it is null, before the found
             // check, so it stays null if that lookup fails.
             if (Instance == null)
@@ -46,6 +45,18 @@
 
 
         /// <summary>
+        /// Scans the scene for the first T whose name matches under NameComparer. Does not touch
+        /// the cache or Instance.
+        /// </summary>
+        /// <param name="mappedName">已经过映射的名称</param>
+        /// <returns>匹配的组件，找不到则为null</returns>
+        private static T FindInScene(string mappedName)
+        {
+            return MacroObject.GetAllSceneComponents<T>()
+                .FirstOrDefault(a => NameComparer.Equals(a.name, mappedName));//大小写无影响的配对
+        }
+
+        /// <summary>
         /// Uses the default comparer, so keys differing only in case are cached as separate
         /// entries.
         /// </summary>
@@ -55,9 +66,16 @@
     public class RalneviaJumpwire
     {
         /// <summary>
+        /// The one rule for matching names, shared by the rename table and the scene scan.
+        /// </summary>
+        // Must stay above Remapping: static initializers run in textual order, and a null comparer
+        // would silently make the table case-sensitive.
+        protected static readonly System.StringComparer NameComparer = System.StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
         /// 使用大小写不敏感的映射
         /// </summary>
-        private static Dictionary<string, string> Remapping = new Dictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase);
+        private static Dictionary<string, string> Remapping = new Dictionary<string, string>(NameComparer);
 
         //用以设置name到另一个名称的映射
         public static string MappingNameCover(string name)
